In wait mode, the step treats the first finish event that carries its hash as the end of the run. If several listeners react to the same start event, the animation moves on while the slower ones are still busy. Let whoever creates the step say how many matching finish events it must wait for. Steps created as they are today should still end on the first one.

In wait mode, EndEventExec subscribes to the finish events, and its handler compares dtoEvent.Hash with the hash of the current run. On the first match it disposes the subscription, and the comment there states that the run ends at that point. Nothing in the handler allows for a second reply. The start event goes out on a topic, so more than one listener can probably answer it with the same hash. In that case the fastest listener decides when the step is over, and the later replies reach nobody because the subscription is gone.

I want the number of replies to be a property of the step, so it comes in through the constructor as finishCount. I keep the existing eight-parameter constructor and let it delegate with a count of 1, instead of giving that constructor an optional parameter. An optional parameter would change the signature, which would break already compiled callers or any code that creates the step by reflection. Whether such code exists still has to be checked, but the overload costs little. Stacking several waiting steps would not do the same job, because each run has its own hash and would publish its own start event.

The countdown belongs to the run and not to the object. I therefore copy _finishCount into a local variable that the handler captures, so a second execution of the same step starts with the full count. With the old constructor, one matching event takes remaining from 1 to 0 and the step finishes, as it does now. With finishCount 2, the first matching event takes remaining to 1 and the handler returns with the subscription still active. The second takes it to 0, and only then is the subscription disposed. Under the present lines the first of those two events already disposes it.

I do not know on which threads the bus delivers events, so the countdown uses Interlocked.Decrement, and only the call that reaches exactly 0 continues. This also means that two matching events handled at the same moment cannot both finish the run. A count of 0 or less would never reach 0 that way, so the constructor raises it to 1. Events with a foreign hash never touch the counter. The count covers events and not senders, so a listener that replies twice is counted twice; the hash alone gives no way to tell them apart. When isWait is false, the value has no effect, because EndEventExec returns before it subscribes.

The header comment and the comment about the first match become wrong for higher counts, so both need new wording. A test with a fake bus should pin down that the old constructor ends the step after one match, and that a count of 2 keeps it open after one match and ends it exactly once after two. It should also show that a foreign hash in between does not count, that a count of 0 behaves like 1, and that a second run waits for the full number again.

@@ -1,6 +1,7 @@
 /*
  * Publishes a feature event tagged with a fresh GUID. In wait mode it keeps the animation step
- * open until a finish event with the same GUID comes back. OnExec goes to Ended when the animation
+ * open until the requested number of finish events with the same GUID has come back, which is one
+ * unless the creator asks for more. OnExec goes to Ended when the animation
  * is cancelled or the condition fails; otherwise it builds the FeatureDtoEvent, subscribes for the
  * finish event and then publishes the start event. Without waiting, it ends right after
  * publishing. Skip ends the step through context.EndedCollection, and Dispose releases the finish
@@ -35,11 +36,25 @@
         /// </summary>
         private IDisposable disposable;
 
+        /// <summary>
+        /// Number of matching finish events that end a run in wait mode; never less than one.
+        /// </summary>
+        private readonly int _finishCount;
+
         public SetEventExec(string condition, string dDFeatureId, string animationSet, bool isWait,
             string topics, string startEvents, string finishEvents,
             ExecInitContext initContext)
+            : this(condition, dDFeatureId, animationSet, isWait, topics, startEvents, finishEvents,
+                initContext, 1)
+        {
+        }
+
+        public SetEventExec(string condition, string dDFeatureId, string animationSet, bool isWait,
+            string topics, string startEvents, string finishEvents,
+            ExecInitContext initContext, int finishCount)
             : base(initContext)
         {
+            _finishCount = Math.Max(1, finishCount);
             _DDFeatureId = dDFeatureId;
             _animationSet = animationSet;
             _eventBus = initContext.Publisher;
@@ -85,6 +100,9 @@
                 return;
             }
 
+            // Counted per run, so executing the step again waits for the full number once more.
+            var remaining = _finishCount;
+
             disposable = _eventBus.Subscribe<FeatureDtoEvent>(_topics, _finishEvents,
                                                               dtoEvent =>
                                                               {
@@ -92,8 +110,15 @@
                                                                   // are ignored and leave the subscription active.
                                                                   if (dtoEvent.Hash == hash)
                                                                   {
-                                                                      // The subscription is disposed on the first match,
-                                                                      // so this handler ends a run at most once.
+                                                                      // Only the match that brings the count to zero
+                                                                      // goes on, even if matches arrive in parallel.
+                                                                      if (System.Threading.Interlocked.Decrement(ref remaining) != 0)
+                                                                      {
+                                                                          return;
+                                                                      }
+
+                                                                      // The subscription is disposed on the last awaited
+                                                                      // match, so this handler ends a run at most once.
                                                                       disposable.Dispose();
 
                                                                       // After Skip the step has already been ended by the
